On the first screen of the menu a single press of the back key closes the game. Someone stepping back through the panels who presses once too often is thrown out without warning. We want that first press to show a short hint, and only a second press while the hint is up should leave. The hint should go away by itself after an adjustable time, two seconds by default, or as soon as the menu moves elsewhere. Calling Exit directly must still leave at once, and a menu scene that has no hint set up must keep today's behaviour.

The back key on the first screen is wired in moveToSplashAndResetBackButtonOp: it clears every back-key operation, registers Exit as the only one and shows PanelSplash. Exit registers itself again and calls Application.Quit. Nothing stands between the key and the quit, so one press is enough. Every other back step in the menu is harmless, which makes this the one press that deserves a second thought.

The need comes from how the key is used. A player several panels deep presses back repeatedly to get home, and the press after the last useful one lands on the operation that quits. With Exit registered directly, the menu has no way to tell a deliberate press from a surplus one. It needs a small piece of state: has the player just been told that another press leaves, and is that notice still fresh?

I could put the question inside Exit itself, but Exit is public and an on-screen quit button may well be bound to it in a scene. Someone who taps a quit button has already made up their mind, and such a button should not suddenly need two taps. So Exit keeps its meaning of leaving at once, and a separate private handler, onExitKey, becomes what the back key runs on the first screen. It decides whether to ask or to hand over to Exit.

A full confirmation prompt with its own buttons is another route, but it would need its own back-key step and a panel or dialog to maintain. A hint object switched on and off is enough, and it is what players probably expect from a back key on a phone. The text and look of the hint stay in the scene, where they can be translated and styled, so the class only needs a reference to a GameObject and a duration.

That reference can be empty, and in existing scenes it will be until someone assigns it. Asking silently would be worse than not asking: the key would seem dead on the first press. I therefore treat a missing hint as the feature being off, and onExitKey goes straight to Exit. A duration of zero or less gets the same treatment, because otherwise no second press could ever arrive in time and the key would never leave the game. Both conditions live in one property, AsksBeforeExit.

With the hint assigned and the default two seconds, take a first press at real time 100.0. Under the present lines Exit runs and the game quits there. Under the new ones the hint appears, exitDeadline becomes 102.0 and the game stays open. A second press at 101.2 finds the request still pending and calls Exit. If the second press comes at 102.5 instead, the request has lapsed, so it counts as a first press again: the hint shows and the new deadline is 104.5. At exactly 102.0 the request is already over, since the comparison is strictly less than.

The existing comment on Exit says the operation stays for when the game does not quit, which tells me the key probably uses up an operation when it runs it. The first press therefore has to register onExitKey again before showing the hint, or the second press would have nothing to run. Exit has to register onExitKey rather than itself too. Otherwise, on a platform where the quit call does nothing, the following press would skip the question. That is a small difference after a direct call to Exit as well: the next key press asks first when a hint is set up. The second argument stays false in each registration, as it is today.

For the clock I use Time.realtimeSinceStartup instead of a scaled timer. A race that was paused may leave the time scale at zero, and I would rather not depend on someone restoring it before the menu opens. Update drops the request once the deadline passes. The key handler also checks the deadline through isExitAwaited, so the answer does not hinge on whether the key or this Update is processed first in a frame.

Moving away must also withdraw the question. If the player presses back, sees the hint and then opens another panel, the hint should not hang over it, and a quick return should not find the game one press from closing. The end of show is the right spot, because show returns true only when the menu moved to the panel and every successful move reaches that line. It is static, so it goes through the singleton instance to call cancelExit.

The reset to the first screen needs its own call to cancelExit. When the menu is already on PanelSplash, show has no move to report and would not reach that line, yet a reset ought to start from a clean state. The options panel calls this method through the singleton; it still gets the same panel and a cleared set of operations, with only the key's handler being different.

Start also calls cancelExit, so a hint left active in the scene by whoever laid it out does not greet the player. This assumes that the SceneSingleton base does its own setup somewhere other than Start or Update, which still has to be checked, because methods of the same name here would take over from it. I also want to confirm that one physical press runs only one operation; if a held key ran two, the question would answer itself.

A test should pin down the four outcomes of the key: no hint assigned quits on the first press, a second press inside the window quits, one after the window asks again, and a duration of zero quits at once. Beyond those, it should check that a move to another panel hides the hint and forgets the first press, that a reset while already on the first screen does the same, and that calling Exit directly never waits.

@@ -1,8 +1,21 @@
 using UnityEngine;
 
 // The menu's navigation over TransitionMenu: each move forward leaves a back-key operation that comes back.
+// On the first screen the back key leaves the game, after a second press when there is a hint to ask for it.
 public class MenuButtons : SceneSingleton<MenuButtons>
 {
+	// shown after the first back key on the first screen; without it that key leaves the game at once
+	[SerializeField]
+	private GameObject exitHint = null;
+
+	// how long the hint waits for the second back key, in real seconds; zero or less: do not ask
+	[SerializeField]
+	private float exitHintSeconds = 2f;
+
+	// the first back key was pressed, and the second one counts until the deadline (real time)
+	private bool exitPending;
+	private float exitDeadline;
+
 	// true when the menu moved to the panel
 	private static bool show(TransitionMenuPanel panel)
 	{
@@ -15,6 +28,8 @@
 			SceneSingleton<ShopManager>.Instance.Deactivate();
 		if (panel == menu.PanelShop)
 			SceneSingleton<ShopManager>.Instance.Activate();
+		// the question belongs to the panel that the menu has just left
+		SceneSingleton<MenuButtons>.Instance.cancelExit();
 		return true;
 	}
 
@@ -27,9 +42,46 @@
 			Utils.RemoveLastNativeBackButtonOp();
 	}
 
+	private bool AsksBeforeExit
+	{
+		get { return exitHint != null && exitHintSeconds > 0f; }
+	}
+
+	// true while a second back key would leave the game
+	private bool isExitAwaited()
+	{
+		return exitPending && Time.realtimeSinceStartup < exitDeadline;
+	}
+
+	private void askToExit()
+	{
+		exitPending = true;
+		exitDeadline = Time.realtimeSinceStartup + exitHintSeconds;
+		exitHint.SetActive(true);
+	}
+
+	private void cancelExit()
+	{
+		exitPending = false;
+		if (exitHint != null)
+			exitHint.SetActive(false);
+	}
+
 	private static TransitionMenu Menu
 	{
 		get { return SceneSingleton<TransitionMenu>.Instance; }
+	}
+
+	private void Start()
+	{
+		// the hint may have been left active in the scene
+		cancelExit();
+	}
+
+	private void Update()
+	{
+		if (exitPending && !isExitAwaited())
+			cancelExit();
 	}
 
 	public void moveToSplash()
@@ -40,7 +92,9 @@
 	public void moveToSplashAndResetBackButtonOp()
 	{
 		Utils.RemoveAllNativeBackButtonOp();
-		Utils.AddNativeBackButtonOp(Exit, false);
+		// here too: show does not do it when the menu is already on the splash
+		cancelExit();
+		Utils.AddNativeBackButtonOp(onExitKey, false);
 		show(Menu.PanelSplash);
 	}
 
@@ -112,10 +166,24 @@
 		ScenesManager.Instance.smoothChangingSceneTo(ScenesManager.Scene.race_scene);
 	}
 
-	// the back key on the first screen: leave the game (the operation stays for when it does not quit)
+	// the back key on the first screen: ask for a second press, or leave when it has come
+	private void onExitKey()
+	{
+		if (!AsksBeforeExit || isExitAwaited())
+		{
+			Exit();
+			return;
+		}
+		// the second press needs an operation of its own
+		Utils.AddNativeBackButtonOp(onExitKey, false);
+		askToExit();
+	}
+
+	// leave the game at once (the back-key operation stays for when it does not quit)
 	public void Exit()
 	{
-		Utils.AddNativeBackButtonOp(Exit, false);
+		cancelExit();
+		Utils.AddNativeBackButtonOp(onExitKey, false);
 		Application.Quit();
 	}
 }
